The settings tests only show that defaults survive a save and reload. Nothing checks the main promise of user settings: a value the user saves is there the next time the program starts. Nothing checks either that a change which was never saved is thrown away when the settings are reloaded. The one test that points the settings data directory at a fresh folder also never puts it back, so every later test in the run sees the changed directory. Please cover persistence of saved values and the discarding of unsaved changes, and stop the data directory from leaking between tests.

SettingsKeepTheirDefaultsAfterASave sets the XDG_DATA_HOME environment variable to a new folder under Sandbox.Root, named by a fresh Guid. It then creates a Settings instance, checks that UserControlClassName starts as "MainControl", saves, reloads, and checks UserControlClassName again and OutputType against "Silverlight4". The test depends on the settings provider reading its storage location from that variable, so a new empty folder counts as a first run. After the test ends, the variable is left as it was set.

That leftover is the first weakness. The environment variable is process-wide, like Settings.Default and the trial state that the header comment already lists as shared. Once the test has run, every later test in the same process that touches settings storage probably resolves it under that throwaway folder. Which tests see the real location then depends on execution order. If the variable was unset before the run, it stays set to something like Sandbox.Root plus a 32-character hex name for the rest of the run. After the change it is removed again when the test finishes.

The second weakness is coverage. The existing test asserts only defaults. A settings class that never wrote anything to disk would pass it, because Reload on an untouched instance still yields the defaults. The program's real need is that a saved value comes back on the next start. Reload must also mean "back to what is stored", which includes dropping a value that was set but not saved. Neither property is checked anywhere in these tests. The settings dialog test only looks at Settings.Default within one instance, so it cannot show that anything reached storage.

I want the fresh-folder setup in one place, so the restore cannot be forgotten by the next test that needs it. A small static helper next to StartTrial fits the file's existing pattern of static setup helpers. It records the current value of XDG_DATA_HOME, points the variable at a new folder under Sandbox.Root, runs the body and restores the old value in a finally block. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable returns to unset rather than becoming an empty string. The finally block matters: an assertion failure inside the body throws, and without it the leak would come back exactly when a test fails.

I could instead restore the variable inline in each test with its own try/finally. With two tests needing it, that duplicates the same six lines, and a third test would likely copy one and miss the other. I also considered a constructor and Dispose pair on the test class. The class does not implement IDisposable today, and most tests have no need for a separate data directory, so a per-call helper keeps the scope narrow.

The existing test keeps every assertion it has. Only its body moves inside the helper, and its comments move with it. Its "first run" comment stays true, because the helper still creates a brand-new folder name for every call.

The new test runs inside the same helper. It creates a Settings instance, sets ProjectName to "Saved" and NamespaceName to "Saved.App", and saves. A second, independent Settings instance then stands for the next program start. It must return "Saved" and "Saved.App". It must also still return "MainControl" for UserControlClassName and "Silverlight4" for OutputType, so that saving some values does not disturb the defaults of the rest. Finally the test sets ProjectName on that instance to "Unsaved", calls Reload, and expects "Saved" again. Under the current lines no test would notice if Reload kept the in-memory "Unsaved". Under the new test that case fails.

ProjectName and NamespaceName are the properties the dialog test already reads from Settings.Default, and Save and Reload are already called on a Settings instance, so nothing new is called. The separate-instance check rests on the provider reading storage again when a new instance first loads. That is probably how the standard settings base class behaves. It does not have to be confirmed separately that the provider does not cache its storage path per process, because the existing defaults test already relies on the same thing.

Edge cases: the new folder does not exist before Save, so the provider has to create it, the same as on a real first run. The Guid name keeps the two tests from sharing a folder even if they ran in parallel. Because the helper restores the variable, neither test changes where Settings.Default reads or writes for the other tests. The constructor's clearing of ProductKey and RegistrationName on Settings.Default is untouched, and so are the licensing and trial tests.

The header comment lists the shared static state the tests work against. Since the data directory variable is now handled deliberately, the comment should name it and say that tests which redirect it restore it afterwards. Otherwise the comment reads as a complete list while leaving the variable out. Nothing a caller of the program sees changes. Only the tests become stricter and independent of order with respect to the environment.

@@ -2,7 +2,9 @@
  * Tests startup, licensing, the settings dialog and window behaviour against shared static state:
  * Settings.Default, the trial start written into the sandbox, and TrialPeriod, which StartTrial
  * initialises from that start. The constructor clears the stored product key and registration name
- * before every test, so no test depends on what an earlier test saved. Modal dialogs are answered
+ * before every test, so no test depends on what an earlier test saved. Tests that point the settings
+ * data directory (XDG_DATA_HOME) at a fresh folder put the previous value back when they finish, so
+ * the variable does not leak into later tests. Modal dialogs are answered
  * by handlers registered with Modal.WhenShown before the call that shows them. Checks that must
  * follow a click inside a dialog are deferred with Ui.AfterLoopTurns.
  */
@@ -31,6 +33,25 @@
         // back leaves 10 days, and starting 20 days back is expired.
         Sandbox.SetTrialStart(RegistrationHelper.ValidationSecret, DateTime.Now.AddDays(-daysAgo));
         TrialPeriod.Init(RegistrationHelper.ValidationSecret);
+    }
+
+    /// <summary>
+    /// Runs the body with the settings data directory pointed at a new empty folder, and restores
+    /// the previous directory afterwards, even when an assertion in the body fails.
+    /// </summary>
+    static void WithFreshDataDirectory(Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Sandbox.Root, Guid.NewGuid().ToString("N")));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // A null previous value removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+        }
     }
 
     static string TextOf(Form form, string field)
@@ -200,16 +221,41 @@
     public void SettingsKeepTheirDefaultsAfterASave()
     {
         // A first run: nothing is stored yet.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Sandbox.Root, Guid.NewGuid().ToString("N")));
-        // With the data directory pointed at a new empty folder, the settings start from their
-        // defaults. Saving and reloading must keep UserControlClassName and OutputType at those
-        // defaults.
-        var settings = new Settings();
-        Assert.Equal("MainControl", settings.UserControlClassName);
-        settings.Save();
-        settings.Reload();
-        Assert.Equal("MainControl", settings.UserControlClassName);
-        Assert.Equal("Silverlight4", settings.OutputType);
+        WithFreshDataDirectory(() =>
+        {
+            // With the data directory pointed at a new empty folder, the settings start from their
+            // defaults. Saving and reloading must keep UserControlClassName and OutputType at those
+            // defaults.
+            var settings = new Settings();
+            Assert.Equal("MainControl", settings.UserControlClassName);
+            settings.Save();
+            settings.Reload();
+            Assert.Equal("MainControl", settings.UserControlClassName);
+            Assert.Equal("Silverlight4", settings.OutputType);
+        });
+    }
+
+    [Fact]
+    public void SavedSettingsAreReadBackByANewInstanceAndReloadDropsUnsavedChanges()
+    {
+        WithFreshDataDirectory(() =>
+        {
+            var settings = new Settings();
+            settings.ProjectName = "Saved";
+            settings.NamespaceName = "Saved.App";
+            settings.Save();
+            // A second instance stands for the next start of the program: it must read the saved
+            // values from the same data directory, and the settings left alone keep their defaults.
+            var next = new Settings();
+            Assert.Equal("Saved", next.ProjectName);
+            Assert.Equal("Saved.App", next.NamespaceName);
+            Assert.Equal("MainControl", next.UserControlClassName);
+            Assert.Equal("Silverlight4", next.OutputType);
+            // A change that was never saved must be dropped by Reload.
+            next.ProjectName = "Unsaved";
+            next.Reload();
+            Assert.Equal("Saved", next.ProjectName);
+        });
     }
 
     [Fact]
